When a standard layer calls for a line type the drawing has not loaded, the layer standardization and the creation of a standard layer both skip it without a word. The layer gets its weight and description but keeps the wrong line type, so the drawing looks standardized and plots wrong. Have such line types loaded from AutoCAD's own line type file, acad.lin or acadiso.lin according to the drawing's units. Line type exceptions must still be respected. On the command line, say which line types were loaded and which could not be, with the layers left without them.

The weak spot is the condition in WeightTypeDescriptionSet. The line type is assigned only when ltt.Has(lineType) is true, and when it is false nothing else happens: the description is set next and the method returns. The comment above it says as much, "the line type only if loaded". So a layer can come out of standardization with the right weight and description and the wrong line type, and nobody is told.

This is not a rare case. A drawing holds only the line types somebody has loaded into it or brought in with other content, so a fresh drawing usually has little beyond Continuous, ByLayer and ByBlock. CsCreate is hit hardest, because it adds a layer the drawing did not have, and the line type that goes with that layer is quite likely absent too. The form for unused layers calls CsCreate to add layers one after another, so a user can fill a drawing with standard layers that all draw as continuous lines.

Take a standard row with layer C-FENCE, line weight 35 and line type HIDDEN2, in an imperial drawing where HIDDEN2 is not loaded. Under the present lines the weight becomes 0.35 mm, ltt.Has("HIDDEN2") is false, and the layer keeps whatever line type it had. Under the new lines HIDDEN2 is loaded from acad.lin, the layer gets it, and the command line says that HIDDEN2 was loaded from acad.lin.

Take a second row whose line type is an office name such as FENCE-OFFICE that the stock file does not define. Today that is the same silent skip. With the new lines the load fails, the layer still keeps its line type, and the command line names FENCE-OFFICE together with every layer left without it. The drawing ends up the same as before, but the user now knows there is something to put right.

For the loading itself I use Database.LoadLineTypeFile, which belongs to the database library this code already works with. AutoCAD ships two stock files with the same names at different scales, acad.lin for imperial drawings and acadiso.lin for metric ones. The database's Measurement value tells me which one fits. I do not fall back from one file to the other, because a pattern at the wrong scale would carry the right name and still plot wrong, and that is harder to notice than a missing one.

One alternative is to load the whole line type file up front and leave the condition as it is. That is shorter, but it fills every drawing with dozens of definitions it does not use, and it still says nothing about names the file lacks. Loading only what a standard layer of this drawing asks for keeps the drawing lean and shows exactly which names fail.

The run over the layers now has to remember things: the line type table, the file, what was loaded and what failed. Passing all of that through WeightTypeDescriptionSet as separate parameters would be clumsy, and static fields would carry one drawing's results into the next. So I put it in a small private nested class, StandardLineTypes, created once per transaction. Both StandardLayersReset and CsCreate create one, hand it on in place of the bare table, and ask it to report after the commit.

Failures are remembered by line type name, compared without regard to case as AutoCAD does. If twenty layers want the same missing line type, the file is tried once and the twenty layer names gather under one entry. Without that, each layer would read the file again only to fail again. A SortedList suits this: it takes a case-insensitive comparer, and it gives the messages a steady order.

The exceptions need care. At present the Has test comes first and CsStandards.LineTypeException is asked only afterwards. If I loaded first and asked later, a drawing would receive line types for layers that are meant to keep their own. So the exception is checked before anything touches the line types, and an excepted layer neither triggers a load nor appears in a message. LineTypeException is therefore now also asked about layers whose line type is not loaded; it probably just looks the name up, but that is worth a check. CsCreate passes false for bKeepExceptions as before, so a new standard layer gets the standard's line type, exception or not, whenever the drawing has it or it can be loaded.

A blank line type field is a different matter from a missing line type. It asks for nothing, so the layer is left alone, with no load attempt and no message. Otherwise the user would read that a line type with no name could not be loaded.

LoadLineTypeFile reports trouble by throwing, whether the name is not defined or the file itself cannot be found. I catch only AutoCAD's own exception type, written with its full name because importing its namespace would make Exception ambiguous with the one in System. The catch does not decide the outcome. Has is asked again afterwards, so the table itself says whether the line type can be used. One bad name must not abort the transaction and cost the other layers their weights and descriptions.

Loading while the line type table is open for read in a transaction is the customary pattern in AutoCAD code, and the table object sees the new record at once, so ltt[lineType] works straight after. The document is locked at both points, as StandardLayersReset and CsCreate already do. Should something later in the loop throw, the uncommitted transaction should take the loaded definitions back with it, and since the report comes after the commit, it never announces work that was undone.

For callers, every public signature stays as it is. What they will notice is new line types in the drawing and text on the command line. The color reset goes through StandardLayersReset too, but it never asks for a line type, so its report has nothing to write. A standardization that runs again and again repeats the message for names that cannot be loaded. I accept that, since it stops once the line type is loaded or the standard is corrected. Loaded names are announced only once, because the next run finds them in the table.

A test inside AutoCAD should pin down these cases: a standard layer whose line type is in the stock file but not in the drawing ends up with it, through both the reset and CsCreate. A metric drawing takes the acadiso.lin definition. An unknown name leaves the layer's line type alone while weight and description are still set, and two layers sharing that name appear in one message. A layer under an exception keeps its line type, and nothing is loaded on its account. A blank field produces no message at all.

@@ -16,6 +16,9 @@
             "Field 5", "Field 6", "Field 7", "Field 8", "Field 9", "Field 10" };
         const int iName = 0, iColor = 1, iLineWeight = 2, iLineType = 3, iDescription = 4;
 
+        // AutoCAD's line type files, for imperial and for metric drawings.
+        const string sLineTypeFileImperial = "acad.lin", sLineTypeFileMetric = "acadiso.lin";
+
         public static string sDrawingName;
         public static string[] aLayersCollection = new string[0];
         public static ArrayList arl_LayersCollection = new ArrayList();
@@ -59,7 +62,8 @@
         } // LayersBuildCollection2()
 
         // Standardization cycle: the drawing's standard layers get the standard's
-        // line weight, line type and description.
+        // line weight, line type and description. Line types the drawing lacks are loaded;
+        // the command line tells which were and which could not be.
         public static void csLayersResetWeightsTypesDescriptions()
         {
             if (!CsStandards.CsDrawingIsExempt())
@@ -75,6 +79,7 @@
         } // csLayersResetColors()
 
         // Creates the layer, with the standard's properties, unless the drawing has it.
+        // The standard's line type is loaded if the drawing lacks it.
         public static void CsCreate(string layerName)
         {
             csBuildStandardLayersArray();
@@ -85,6 +90,7 @@
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                    StandardLineTypes lineTypes = new StandardLineTypes(doc, tr);
                     if (!lt.Has(layerName))
                     {
                         LayerTableRecord layer = new LayerTableRecord();
@@ -93,13 +99,14 @@
                         if (row >= 0)
                         {
                             ColorSet(layer, row);
-                            WeightTypeDescriptionSet(layer, row, (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead), false);
+                            WeightTypeDescriptionSet(layer, row, lineTypes, false);
                         } // if
                         lt.UpgradeOpen();
                         lt.Add(layer);
                         tr.AddNewlyCreatedDBObject(layer, true);
                     } // if
                     tr.Commit();
+                    lineTypes.Report();
                 }
             }
         } // CsCreate()
@@ -114,7 +121,7 @@
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                    LinetypeTable ltt = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
+                    StandardLineTypes lineTypes = new StandardLineTypes(doc, tr);
                     foreach (ObjectId id in lt)
                     {
                         LayerTableRecord layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
@@ -125,10 +132,11 @@
                             if (bColors)
                                 ColorSet(layer, row);
                             else
-                                WeightTypeDescriptionSet(layer, row, ltt, true);
+                                WeightTypeDescriptionSet(layer, row, lineTypes, true);
                         } // if
                     } // foreach
                     tr.Commit();
+                    lineTypes.Report();
                 }
             }
         } // StandardLayersReset()
@@ -152,17 +160,88 @@
                 layer.Color = Color.FromColorIndex(ColorMethod.ByAci, color);
         } // ColorSet()
 
-        // Line weight in hundredths of a millimetre; the line type only if loaded and,
-        // with bKeepExceptions, only if the layer is no line type exception.
-        private static void WeightTypeDescriptionSet(LayerTableRecord layer, int row, LinetypeTable ltt, bool bKeepExceptions)
+        // Line weight in hundredths of a millimetre; the line type, loaded if need be,
+        // with bKeepExceptions only if the layer is no line type exception.
+        private static void WeightTypeDescriptionSet(LayerTableRecord layer, int row, StandardLineTypes lineTypes, bool bKeepExceptions)
         {
             int weight;
             if (int.TryParse(DotNetInterface.saStandardLayers[row, iLineWeight], out weight) && Enum.IsDefined(typeof(LineWeight), weight))
                 layer.LineWeight = (LineWeight)weight;
             string lineType = DotNetInterface.saStandardLayers[row, iLineType];
-            if (ltt.Has(lineType) && !(bKeepExceptions && CsStandards.LineTypeException(layer.Name)))
-                layer.LinetypeObjectId = ltt[lineType];
+            if (!(bKeepExceptions && CsStandards.LineTypeException(layer.Name)))
+                lineTypes.Set(layer, lineType);
             layer.Description = DotNetInterface.saStandardLayers[row, iDescription];
         } // WeightTypeDescriptionSet()
+
+        // The drawing's line types during one transaction over its layers: gives layers the
+        // standard's line type, loading it if the drawing lacks it, and keeps what to report.
+        private class StandardLineTypes
+        {
+            private readonly Document doc;
+            private readonly LinetypeTable ltt;
+            private readonly string sFile;
+            private readonly ArrayList alLoaded = new ArrayList();
+            // By line type name, the names of the layers left without it.
+            private readonly SortedList slNotLoaded = new SortedList(StringComparer.OrdinalIgnoreCase);
+
+            public StandardLineTypes(Document doc, Transaction tr)
+            {
+                this.doc = doc;
+                ltt = (LinetypeTable)tr.GetObject(doc.Database.LinetypeTableId, OpenMode.ForRead);
+                sFile = doc.Database.Measurement == MeasurementValue.Metric ? sLineTypeFileMetric : sLineTypeFileImperial;
+            } // StandardLineTypes()
+
+            // The layer keeps its line type if the standard names none or it cannot be loaded.
+            public void Set(LayerTableRecord layer, string lineType)
+            {
+                if (lineType == null || lineType.Trim().Length == 0)
+                    return;
+                if (Available(lineType))
+                    layer.LinetypeObjectId = ltt[lineType];
+                else
+                    ((ArrayList)slNotLoaded[lineType]).Add(layer.Name);
+            } // Set()
+
+            // Tells on the command line what was loaded and what could not be.
+            public void Report()
+            {
+                if (alLoaded.Count > 0)
+                    doc.Editor.WriteMessage("\nLine types loaded from " + sFile + ": " + Names(alLoaded) + "\n");
+                foreach (DictionaryEntry entry in slNotLoaded)
+                {
+                    doc.Editor.WriteMessage("\nLine type " + entry.Key + " could not be loaded from " + sFile
+                        + ", not set on: " + Names((ArrayList)entry.Value) + "\n");
+                } // foreach
+            } // Report()
+
+            // True if the drawing has the line type, or has it now; the file is tried once per name.
+            private bool Available(string lineType)
+            {
+                if (ltt.Has(lineType))
+                    return true;
+                if (slNotLoaded.ContainsKey(lineType))
+                    return false;
+                try
+                {
+                    doc.Database.LoadLineTypeFile(lineType, sFile);
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    // Not in the file, or no such file: the table tells below.
+                }
+                if (ltt.Has(lineType))
+                {
+                    alLoaded.Add(lineType);
+                    return true;
+                } // if
+                slNotLoaded.Add(lineType, new ArrayList());
+                return false;
+            } // Available()
+
+            private static string Names(ArrayList alNames)
+            {
+                return string.Join(", ", (string[])alNames.ToArray(typeof(string)));
+            } // Names()
+        } // StandardLineTypes
     } // CsLayers
 }
